Let callers of the personnel salary history reads ask for deleted rows alone. Today includeDeleted has two outcomes: "y" returns live and deleted rows mixed together, and every other value returns only live rows. Anyone reviewing or reconciling deletions has to fetch both sets and compare them.

Passing includeDeleted=only, in any letter case, should return just the rows that "y" adds to the default result. It should work for both the collection read and the read by key, where the key of a live row then finds nothing. All other values must keep behaving as they do now.

Both actions decide which rows to serve with the same test: includeDeleted is lowercased and compared with "y". A match lifts the global query filters on PersonnelSalaryHistories, and anything else leaves them in force. So there are two possible row sets, the filtered one and the full one. The set between them, the rows the filters hide, cannot be requested directly. A caller who wants it has to make two requests and subtract one from the other.

The natural place for the new choice is includeDeleted itself. It already selects rows, it is already a string, and "only" reads well beside "y". A separate parameter would raise the question of what it means when combined with includeDeleted=y. It would also be awkward in the signatures: the collection Get takes three strings and the keyed one takes four, so a fourth string on the collection action would give both methods the same parameter types, which does not compile.

I define "only" strictly as the difference between the two existing row sets, not as a test on some deletion column. The lines I am working in never name such a column; they know about deletion only through the query filters. Repeating the filter's condition here would create a second definition of "deleted" that could drift from the configured one. With the difference, the new result agrees with "y" and the default by construction.

The difference cannot be written as one database query in the obvious way. IgnoreQueryFilters applies to the whole query it appears in, so a filtered subquery inside an unfiltered query loses its filters too, and the subtraction would come out empty. That forces two separate reads: all rows without the filters, and the RecordId values of the rows that pass them. A row is deleted when it is in the first read and its id is not in the second.

The order of those reads matters, because the table can change between them. If the live ids came first, a row inserted before the second read would be absent from the ids and present in the full list, so it would be reported as deleted. Reading all rows first avoids that: a row inserted in between is simply missing from the list. A row deleted in between is reported as deleted, which is true by then. I want a comment to say this, since swapping the two statements looks harmless.

The price is memory. For "only", every salary history row of the company is loaded before the deleted ones are picked out, and the collection action then returns a queryable over objects in memory. Sending the deleted ids back in a Contains filter would leave the final query to the database, but a long id list can become a very large statement, and how it is translated depends on the provider. The keyed action already enumerates rows in memory, so I accept the cost for an explicitly requested mode. The default and "y" still return queries that have not run. The query attribute on the collection action should be able to apply its options to an in-memory queryable, though that is worth checking.

Since the same three-way choice is needed in both actions, I put it in one private static method that takes the context and includeDeleted. The collection action returns its result, and the keyed action searches it. The keyed search stays as it is: it compares RecordId.ToString() with key, so "42" still matches RecordId 42 and "042" still matches nothing.

Take a company with RecordId 1, 2 and 3, where the filters hide 2. Under the present lines, a collection read with includeDeleted=only falls through to the filtered set and gives 1 and 3, exactly like the empty default. Under the new lines it gives 2 alone. The empty default still gives 1 and 3, and "y" still gives all three. For the keyed read with "only", key "2" gives null today and the deleted row afterwards, while key "3" gives the live row today and null afterwards. That last case is a visible change, but only for someone already sending a value that has no meaning of its own at present.

The comments have to follow. The file's opening comment says the collection Get returns an unexecuted IQueryable, which stops being true for "only", so it needs the exception. The explanation of "y" belongs with the shared choice, and both actions should say what "only" means for them.

A test should pin that "only" and "ONLY" give the same rows, that those rows together with the default ones make up the "y" result without overlap, and that a company with no deleted rows gets an empty collection. For the keyed read it should cover a deleted key and a live key under "only". It should also confirm that an unrecognised value such as "n" still behaves like the default. The subtraction relies on RecordId being unique per row, which is probably so given that the keyed read treats it as the identifier.

@@ -3,7 +3,9 @@
  * __companyid. Both actions check company viability and the per-company database policy, take a
  * CompanyContext from ZenraLin, arrange for it to be handed back when the response completes,
  * check HasTableHsltrn, then set the CustomPageSize header. The collection Get returns an
- * unexecuted IQueryable, and the keyed Get matches key against RecordId as text.
+ * unexecuted IQueryable, except that includeDeleted=only gives rows already read into memory, and
+ * the keyed Get matches key against RecordId as text. In both, includeDeleted picks the rows: "y"
+ * adds the deleted ones to the rest, and "only" leaves nothing but the deleted ones.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,9 @@
         
         /// <summary>
         /// Failures set Response.StatusCode and return null, since an IQueryable return cannot
-        /// carry a status result.
+        /// carry a status result. With includeDeleted "y" the deleted rows come along with the
+        /// others, and with "only" they come alone; the latter loads the company's whole table
+        /// before the query options are applied.
         /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
         public IQueryable<PersonnelSalaryHistory> Get(string __systemid, string __companyid, string includeDeleted = "")
@@ -82,16 +86,13 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            // "y" in either case lifts the global query filters configured for
-            // PersonnelSalaryHistories; anything else, including the empty default, keeps them.
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                return __context.PersonnelSalaryHistories.IgnoreQueryFilters<PersonnelSalaryHistory>();
-            }
-
-            return __context.PersonnelSalaryHistories;
+            return SelectRows(__context, includeDeleted);
         }
 
+        /// <summary>
+        /// Looks key up among the rows that includeDeleted selects, so with "only" the key of a
+        /// row that is not deleted finds nothing.
+        /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
@@ -124,14 +125,37 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            if (includeDeleted.ToLowerInvariant() == "y")
+            // Rows are enumerated in memory and matched by RecordId.ToString(), so key "42"
+            // finds RecordId 42 but "042" finds nothing, and Ok then receives null.
+            return Ok(SelectRows(__context, includeDeleted).AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
+        }
+
+        /// <summary>
+        /// Picks the rows both actions read. "y" lifts the global query filters configured for
+        /// PersonnelSalaryHistories, "only" gives just the rows those filters hide, and anything
+        /// else, including the empty default, keeps the filters. Letter case does not matter.
+        /// </summary>
+        private static IQueryable<PersonnelSalaryHistory> SelectRows(CompanyContext __context, string includeDeleted)
+        {
+            string selection = includeDeleted.ToLowerInvariant();
+
+            if (selection == "y")
             {
-                // Rows are enumerated in memory and matched by RecordId.ToString(), so key "42"
-                // finds RecordId 42 but "042" finds nothing, and Ok then receives null.
-                return Ok(__context.PersonnelSalaryHistories.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
+                return __context.PersonnelSalaryHistories.IgnoreQueryFilters();
             }
 
-            return Ok(__context.PersonnelSalaryHistories.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
+            if (selection == "only")
+            {
+                // IgnoreQueryFilters acts on a whole query, so the two sets need separate reads.
+                // All rows come first: a row inserted between the reads is then merely missing,
+                // where the other order would pass it off as deleted.
+                var allRows = __context.PersonnelSalaryHistories.IgnoreQueryFilters().ToList();
+                var liveIds = __context.PersonnelSalaryHistories.Select(x => x.RecordId).ToHashSet();
+
+                return allRows.Where(x => !liveIds.Contains(x.RecordId)).AsQueryable();
+            }
+
+            return __context.PersonnelSalaryHistories;
         }
     }
 }
